The two contrast change tables always move each index exactly halfway toward its matching position in the second table. A caller who wants a gentler correction, or a full match, has no way to ask for it. Let callers of both the float and the byte version choose how far to move, from not at all to all the way, and refuse values outside that range. Calls that don't choose must keep today's halfway result. The byte version must also hold positions above 255 at 255 instead of wrapping round to dark values, whatever the setting.

Both table builders do the same job. For each index i they scan h2 for the first position j whose value is not below h1[i], then store the midpoint of i and j. The float version writes (i + j) / 2, the byte version writes (i + j) >> 1 cast to byte. The half is baked into the arithmetic, so the strength of the correction is a constant that nobody outside can reach.

Halfway is a compromise between leaving the input alone and matching the second table completely. h1 and h2 are probably cumulative histograms, in which case the midpoint is a half-strength match. It is a sensible default, but the two ends of that scale are just as meaningful, and so is everything between them. Today a caller who wants one of those has to repeat the search and do the final step again.

The natural generalisation is start + (end - start) * amount, with amount running from 0 to 1. At 0 the table is the identity, at 1 it is the matched position, and at 0.5 it is the current midpoint. I put this in one small helper that both builders use, so the float and byte tables cannot drift apart in how they interpret the setting.

The default has to reproduce the integer midpoint exactly, so rounding needs care. Both i and j are never negative, which means integer division by two and the right shift both round down. Math.Floor on the interpolated value does the same, and multiplying a small integer difference by 0.5 is exact in a double, so no entry can shift by one. Rounding to nearest would break this: i = 4 and j = 7 would become 6 where the table holds 5 today.

Take i = 4, j = 7 in the float version. The present line gives 11 / 2, which is 5. With the default amount the new line floors 5.5 and also gives 5. An amount of 1 gives 7, an amount of 0 gives 4, and 0.25 floors 4.75 to 4. In the byte version with i = 200 and j = 101, the present line gives 150; the default floors 150.5 to 150, a full move gives 101 and a quarter move floors 175.25 to 175.

Opening up the full range exposes a trap in the byte version. If no entry of h2 reaches h1[i], the scan stops at h2.Length, which is 256 for a table of that size. The midpoint hides this, because i = 200 and j = 256 average to 228. A full move would produce 256, and an ordinary unchecked cast turns that into 0, so a bright index would map to black. I therefore cap the position at byte.MaxValue before the cast.

That cap also applies at the default setting, so I want to be clear about where it can show. With at most 256 entries in each table, i is at most 255 and j at most 256, so the midpoint never exceeds 255 and nothing differs. Only longer tables are affected: i = 299 with j = 299 gives 299 today, which wraps to 43, and will give 255. Wrapping cannot be a useful answer there, and keeping it for one setting only would make the function harder to explain.

The float version needs no cap, since its entries can hold any position. It can return h2.Length itself when nothing in h2 reaches the value and the move is complete, so the summary says so; a caller that uses the entries as indices has to know it. I considered returning unrounded positions there, as floats allow it, but that would turn today's 5 into 5.5. Whole positions in both versions keep the two consistent.

For the interface I add a trailing optional parameter to each method, in the same way extraEntry is already optional. Existing source calls bind as before, including those that pass extraEntry by position. Assemblies compiled separately against these methods would need a rebuild, and any place that converts the byte method to a delegate still has to be checked. The auto correction code constructs this bitmap from a color source and exposures alone, and the constructor is not involved here.

An amount below 0 or above 1 would extrapolate past either end and could yield negative positions, so both methods reject it with ArgumentOutOfRangeException before allocating the table. The test is written as a negated range check, because NaN fails every comparison and would slip through a pair of simple less-than and greater-than tests. I leave the scan itself alone: it restarts from zero for each index, and resuming from the last j would only be right if h1 never decreases, which nothing here enforces.

The comments need to follow. The float summary calls the output an integer midpoint and the byte summary speaks of halving with a shift, and neither remains true in general. Tests should pin the default against the old midpoint for every pair of positions up to 256, the identity at 0 when h1 has at most 256 entries, the matched position at 1, the byte result of 255 when h2 never reaches the value, the repeated last entry with a non-default amount, and the rejection of -0.1, 1.1 and NaN.

@@ -3,6 +3,9 @@
  * view of the source per requested exposure. CopyPixelsCore then reads the requested rectangle
  * from every view, fuses them, optionally boosts detail with the local Laplacian filter, and
  * converts the result into the caller's buffer format.
+ *
+ * The static ContrastChangeFunction helpers are separate from the rendering: they build lookup
+ * tables that move each index a chosen part of the way toward its match in a second table.
  */
 using System.Windows.Media;
 using System;
@@ -69,18 +72,28 @@
         }
 
         /// <summary>
-        /// For each index i, j is the first position where h2 reaches h1[i]; the output is the
-        /// integer midpoint of i and j. Example: i = 4, j = 7 gives 5. extraEntry repeats the last
-        /// value.
+        /// For each index i, j is the first position where h2 reaches h1[i], or h2.Length if it
+        /// never does; the output is the whole position that lies the given amount of the way from
+        /// i to j, rounded down. Example: i = 4, j = 7 gives 5 at the default amount, 4 at 0 and
+        /// 7 at 1.
         /// </summary>
-        public static float[] ContrastChangeFunction(float[] h1, float[] h2, bool extraEntry = true) {
+        /// <param name="h1">Values to look up, one per output entry.</param>
+        /// <param name="h2">Values that are searched for the matching position.</param>
+        /// <param name="extraEntry">Repeats the last value in one additional entry.</param>
+        /// <param name="amount">
+        /// How far to move from i toward j, from 0 (keep i) to 1 (take j). The default of 0.5 gives
+        /// the integer midpoint.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">amount is not between 0 and 1.</exception>
+        public static float[] ContrastChangeFunction(float[] h1, float[] h2, bool extraEntry = true, double amount = 0.5) {
+            CheckAmount(amount);
             float[] outs = new float[h1.Length + (extraEntry ? 1 : 0)];
             int j = 0;
             for (int i = 0; i < h1.Length; i++) {
                 j = 0;
                 for (; j < h2.Length && h2[j] < h1[i]; j++) {
                 }
-                outs[i] = (i + j) / 2;
+                outs[i] = PositionBetween(i, j, amount);
             }
             if (extraEntry) {
                 outs[h1.Length] = outs[h1.Length - 1];
@@ -89,18 +102,43 @@
         }
 
         /// <summary>
-        /// Same mapping stored as bytes, halving with a shift. Example: i = 200, j = 101 gives 150.
+        /// Same mapping stored as bytes; positions above 255 are held at 255. Example: i = 200,
+        /// j = 101 gives 150 at the default amount, 200 at 0 and 101 at 1.
         /// </summary>
-        public static byte[] ContrastChangeFunction_8u(float[] h1, float[] h2) {
+        /// <param name="h1">Values to look up, one per output entry.</param>
+        /// <param name="h2">Values that are searched for the matching position.</param>
+        /// <param name="amount">
+        /// How far to move from i toward j, from 0 (keep i) to 1 (take j). The default of 0.5 gives
+        /// the integer midpoint.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">amount is not between 0 and 1.</exception>
+        public static byte[] ContrastChangeFunction_8u(float[] h1, float[] h2, double amount = 0.5) {
+            CheckAmount(amount);
             byte[] outs = new byte[h1.Length];
             int j = 0;
             for (int i = 0; i < h1.Length; i++) {
                 j = 0;
                 for (; j < h2.Length && h2[j] < h1[i]; j++) {
                 }
-                outs[i] = (byte)((i + j) >> 1);
+                // j is h2.Length when nothing reaches h1[i], so a full move can land on 256.
+                outs[i] = (byte)Math.Min(PositionBetween(i, j, amount), byte.MaxValue);
             }
             return outs;
         }
+
+        /// <summary>
+        /// Whole position that lies the given amount of the way from start to end, rounded down.
+        /// Neither index is negative, so an amount of 0.5 equals (start + end) / 2.
+        /// </summary>
+        static int PositionBetween(int start, int end, double amount) {
+            return (int)Math.Floor(start + (end - start) * amount);
+        }
+
+        static void CheckAmount(double amount) {
+            // Negated so that NaN is rejected as well.
+            if (!(amount >= 0.0 && amount <= 1.0)) {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be between 0 and 1.");
+            }
+        }
     }
 }
